A pending location fix cannot be abandoned. Each new request quietly replaces the previous one, and the old request keeps running. If that older fix arrives last, it overwrites the newer coordinates and raises the change notification a second time. Stopping listening also leaves the fix started by the last location change running, so coordinates can still change after the caller has stopped.

Callers need three things. They need a way to cancel the fix that is in progress. They need to know whether a fix is still pending. A newer request or stopping listening should supersede any older fix, so only the latest one can update the shared location. Cancelling must not be read as location being unavailable.

Today GetCurrentLocation builds a GeolocationRequest at medium accuracy and creates a fresh CancellationTokenSource, storing it in _cancelTokenSource. It then awaits Geolocation.Default.GetLocationAsync with that token. Nothing anywhere ever calls Cancel on that source, and nothing disposes it. The token is passed along, but it can never fire. Each call simply overwrites the field, and the earlier source is orphaned while its request carries on.

That matters because of how the service is driven. Geolocation_LocationChanged is an async void handler that awaits GetCurrentLocation on every foreground change. Changes can therefore start new requests while an earlier one is still waiting. Say request A starts and then request B starts. If B completes first and A completes afterwards, A copies its older latitude and longitude into the shared IG_Location and raises OnLocationChanged a second time. A UI bound to CurrentLocation ends up on stale coordinates. OnStopListening unsubscribes and stops foreground listening, but whatever request the last change kicked off still lands afterwards.

What I want is small and stays inside the file's own job. The newest request supersedes older ones. Callers get an explicit way to abandon the pending fix. Stopping listening abandons it too. Callers can also ask whether a fix is still outstanding. A page can then show a busy state or offer a cancel button without tracking the task itself.

I considered a timeout, using the request's Timeout or CancelAfter on the source. That only bounds the wait. It does not stop an older fix from overwriting a newer one, and it would change today's default behaviour, which has no timeout. The token source already exists, so wiring it up properly is the natural move. I also considered having the handler read the location out of the event arguments instead of asking again. That changes what accuracy and which fix the service reports, and it is a separate decision. So I only adjust the handler's comment to say each fresh request supersedes any pending one.

The new public method, CancelCurrentRequest, takes the current source out of the field, marks nothing pending, and cancels it. If no request is in flight it returns without doing anything. GetCurrentLocation calls it first, then creates its own source and keeps it in a local as well as in the field. That local matters. Once the field has been replaced by a newer call, the older call must not clear or dispose the newer source. In the finally block, the call clears the field and IsRequestPending only when the field still holds its own source. It always disposes its own source, which also fixes the leak of one source per call.

Cancellation needs its own catch. When the token fires, GetLocationAsync probably throws an OperationCanceledException, or TaskCanceledException, which derives from it. The existing catch for Exception would set isEnable to false. That would tell the app location is unavailable merely because a newer request took over or listening stopped. So an OperationCanceledException catch goes in before the general one and leaves isEnable as it was. Real failures, such as a denied permission or a feature the platform lacks, still reach the general catch and set isEnable to false as before.

Some platforms may ignore the token and return a location anyway. To cover that, the coordinates are copied only when the location is non-null and the call's own token has not been cancelled. A superseded request that completes normally therefore changes neither CurrentLocation nor fires OnLocationChanged. It still counts as a request that did not throw, so it sets isEnable to true. The comment above that assignment is updated to say so. The old comment about a new token source replacing the previous one becomes false and is replaced by one saying a newer call supersedes the pending one.

The field becomes CancellationTokenSource? because it is now legitimately null between requests. The file already uses nullable annotations, as Action? on the event shows. IsRequestPending is a get-only-from-outside property. GetCurrentLocation sets it to true before awaiting. It goes back to false when that call finishes as the current request, or when CancelCurrentRequest runs. The class header comment gains a sentence saying a newer call or a cancellation abandons a pending fix, and that stopping listening cancels it.

In OnStopListening, the cancel goes between the unsubscribe and StopListeningForeground. Once the handler is detached, no new request can be started by a change, and the one already running is cancelled before listening stops. CancelCurrentRequest never touches a disposed source, because the finally block nulls the field before disposing whenever the field still holds that source. So it should not throw there, and the surrounding try still catches anything unexpected.

Here is an example. A first change starts request A, and a second change starts request B while A waits. Under the present lines, suppose A returns 48.1, 11.5 after B returned 48.2, 11.6. CurrentLocation ends at 48.1, 11.5 and OnLocationChanged fires twice. Under the new lines, B's start cancels A. A either throws a cancellation exception, which is swallowed with isEnable unchanged, or returns with its token cancelled and is ignored. CurrentLocation ends at 48.2, 11.6 with one notification. IsRequestPending goes false when B finishes.

A second example is calling OnStopListening while the handler's request is pending. Today that request later writes coordinates and raises the event after stopping. With the change it is cancelled and the coordinates stay where they were; isEnable keeps its previous value when the cancellation throws, but becomes true if the platform returns a fix anyway. A plain single call with no overlap behaves exactly as today. It uses medium accuracy, copies the fix, notifies once, and sets isEnable to true. The only difference is that IsRequestPending is true during the wait.

This assumes the calls and the handler run on the main thread's synchronization context, so the field is never touched concurrently. That is probably the case for a MAUI app, but it should be checked if any caller invokes GetCurrentLocation from a background thread. Tests should cover several cases. Overlapping calls: only the last request's coordinates remain, and exactly one notification fires. A cancelled call: isEnable stays unchanged. A failing call: isEnable still becomes false. IsRequestPending: true during a request and false after completion or cancellation. Finally, CancelCurrentRequest with nothing pending is a harmless no-op.

@@ -3,6 +3,8 @@
  * GetCurrentLocation takes a single fix, copies its coordinates into that object and raises
  * OnLocationChanged. OnStartListening makes each foreground location change trigger another
  * GetCurrentLocation call until OnStopListening unsubscribes.
+ * Only one fix is pending at a time: a newer GetCurrentLocation call, CancelCurrentRequest or
+ * OnStopListening abandons the pending fix, which then neither updates the location nor notifies.
  */
 using ALLALIO.RCLComponent.Data.Models;
 
@@ -11,10 +13,16 @@
 public class GeolocationService : ALLALIO.RCLComponent.Interfaces.IGeoLocationService
 {
     IG_Location mLocation = new IG_Location();
-    CancellationTokenSource _cancelTokenSource;
+    CancellationTokenSource? _cancelTokenSource;
 
     public bool isAvailable => true;
     public bool isEnable { get; set; } = false;
+
+    /// <summary>
+    /// True while a GetCurrentLocation request is waiting for its fix; false once it completes,
+    /// fails or is cancelled.
+    /// </summary>
+    public bool IsRequestPending { get; private set; }
 
     /// <summary>
     /// Returns the same instance every time, so callers holding it see later coordinate updates
@@ -56,26 +64,59 @@
 
     public async Task GetCurrentLocation()
     {
+        // A newer call supersedes any request still in flight, so only the latest fix can update
+        // CurrentLocation and raise OnLocationChanged.
+        CancelCurrentRequest();
+        CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+        _cancelTokenSource = cancelTokenSource;
+        IsRequestPending = true;
         try
         {
             GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium); // location accuracy
-            // A new token source replaces the previous one on each call.
-            _cancelTokenSource = new CancellationTokenSource();
-            Location location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
-            // track location
-            if (location != null)
+            Location location = await Geolocation.Default.GetLocationAsync(request, cancelTokenSource.Token);
+            // track location; a fix that arrives despite cancellation must not overwrite a newer one
+            if (location != null && !cancelTokenSource.IsCancellationRequested)
             {
                 CurrentLocation.Latitude = location.Latitude;
                 CurrentLocation.Longitude = location.Longitude;
                 NotifyStateChanged();
             }
-            // Set after any request that did not throw, even when no location came back.
+            // Set after any request that did not throw, even when no location came back or it was cancelled.
             isEnable = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation says nothing about whether location works, so isEnable keeps its value.
         }
         catch (Exception ex)
         {
             isEnable = false;
         }
+        finally
+        {
+            if (ReferenceEquals(_cancelTokenSource, cancelTokenSource))
+            {
+                _cancelTokenSource = null;
+                IsRequestPending = false;
+            }
+            cancelTokenSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the GetCurrentLocation request in flight, if any. CurrentLocation keeps its last
+    /// coordinates and OnLocationChanged is not raised for the cancelled request.
+    /// </summary>
+    public void CancelCurrentRequest()
+    {
+        CancellationTokenSource? pending = _cancelTokenSource;
+        if (pending == null)
+        {
+            return;
+        }
+        _cancelTokenSource = null;
+        IsRequestPending = false;
+        pending.Cancel();
     }
 
     public async Task OnStartListening()
@@ -95,7 +136,8 @@
 
     private async void Geolocation_LocationChanged(object? sender, GeolocationLocationChangedEventArgs e)
     {
-         // The event's own location is not read; each change runs a fresh one-off request instead.
+         // The event's own location is not read; each change runs a fresh one-off request instead,
+         // which supersedes any request still pending from an earlier change.
          await GetCurrentLocation();
     }
 
@@ -104,6 +146,8 @@
         try
         {
             Geolocation.LocationChanged -= Geolocation_LocationChanged;
+            // A fix requested by the last location change would otherwise still land after stopping.
+            CancelCurrentRequest();
             Geolocation.StopListeningForeground();
         }
         catch (Exception ex)
